When a feed line cannot be turned into a headline, Headline.Parse returns null and nothing else. An empty line, a missing separator, a bad time in the resource ID, a broken alert tag, an unknown wire and a genuine fault inside the parser all look the same, so a log entry can only repeat the line. A caller that asks should also get a short, specific reason for the rejection, naming the offending value where there is one. Existing calls must keep compiling, and the same lines must be accepted and rejected as today.

Parse treats null as its only failure signal. Its own comment says that an empty line, a short or non-numeric ID and a failed wire lookup all end there by way of an exception, and that a line without "||" does too. The handler is a bare catch of Exception that sets headline to null and discards the exception, so whatever it knew about the cause is lost at that point.

That matters because callers have nothing to report. At least two of them log "Headline parsing error: " followed by the raw line, and whoever reads that entry has to count characters in the resource ID by hand to find out what was wrong. An unknown wire, which probably points at entitlements, reads exactly like a truncated line, which points at the feed.

The worst part is that the catch also covers real faults. If the wires list is null, or the lookup itself misbehaves, the outcome is the same null as for bad text. I don't want to let such exceptions escape, since callers rely on Parse not throwing, but the reason should make clear that this was not one of the expected kinds of malformed input.

The outlet I choose is a second Parse with an out string reason. The existing two-argument Parse calls it and ignores the reason, so current callers compile untouched and still get a headline or null. Throwing a descriptive exception would break every caller that tests for null. Storing the reason on the headline is no use either, because a rejected line has no headline to return. Writing to a log from inside the parser would duplicate entries that callers already make.

I could also just pass the caught exception's message along. That is cheap but poor: an index or format exception says nothing about which field failed or what it contained. So the expected failures get explicit checks with their own texts, and the general catch remains for everything else, reporting the exception's type name and message after the word "unexpected".

Take a line whose resource ID is 202413020930ABCDEFGHIJKLMNOP. It has 28 characters, but the month reads as 13. Today the DateTime constructor throws, the catch swallows it and the caller sees null. With the new code the caller still sees null, and reason is: resource ID "202413020930ABCDEFGHIJKLMNOP" does not start with a valid yyyyMMddHHmm time.

The time reading moves into a small private helper that performs the same six-argument construction from the same substrings. It turns FormatException and ArgumentOutOfRangeException into false, which covers non-numeric parts and impossible dates. DateTime.TryParseExact would be shorter, but it is stricter than Int32.Parse, which tolerates a leading space or sign inside a part. That would quietly reject IDs that pass today, and changing what counts as valid is not the aim.

The ID length gets its own check before any time is read. Twelve characters hold the time and sixteen more name the wire, so anything under 28 cannot succeed. Today a somewhat short ID can get through the time step and only fail once the wire characters are cut out. Checking early changes which test catches the line but not the verdict, and the message gives the ID and the minimum, which I keep in a named constant beside the field.

The alert tag has two separate traps. The present condition indexes positions 0 and 3 of the headline text, so empty text throws, and so does text that starts with a question mark and is shorter than four characters. One check ahead of that condition catches both and quotes the text. The other trap is the number: for the text "?ab? Shares rise", Int32.Parse throws today and the line vanishes, whereas now TryParse fails and reason is: alert tag "?ab?" does not hold a take number. TryParse accepts the same forms as Parse, so "?03?" still gives 3. It is tempting to treat "?ab?" as plain text and keep the headline, but that would alter what callers receive, so it stays a rejection.

When both wire lookups fail, headline is still set to null, and reason now quotes the provider characters that found no match. An empty or null line is caught at the very top, before the first character is examined. A line holding nothing but a flag digit gets past that and is then reported as having no separator, which is accurate. The reason starts as null and is only assigned on a rejecting path, so a parsed headline always comes with a null reason and a caller can test either value.

Some comments have to follow the code. The summary that credits exceptions for the empty line and the short ID is no longer true, nor is the remark in the alert block that short text throws above it. The description at the top of the source gains a sentence about the second overload, so that someone working on a caller can find it. The callers themselves keep their present log text until they switch to that overload, which is a separate step for each of them.

Tests should pin one line per rejection: null and empty input, no separator, a 27-character ID, a month of 13, letters in the time, empty text, the text "?1", the tag "?ab?" and an unmatched provider. Each should give null from both overloads and a reason that mentions the offending value where one exists. A valid line should give a headline and a null reason, and a line tagged "?03?" should still yield take number 3 with the four tag characters gone. A null wires list is worth a case as well; it probably ends in the general catch, and then the reason should start with "unexpected".

@@ -5,6 +5,7 @@
  * synopsis off the end of the rest and resolves wire info from ID characters 12 to 27 through
  * WireSources. The result is read-only apart from Tag. Ticker and story-code lists are split on
  * first request and cached, and the wire properties read through the resolved wire info.
+ * A second Parse overload also tells the caller why a line was rejected.
  */
 namespace DorraNo.News.API.SlvrdInterfaceModule
 {
@@ -16,6 +17,9 @@
 
     internal class Headline : IHeadline
     {
+        // Twelve characters of time, then the sixteen that name the wire.
+        private const int MinResourceIDLength = 28;
+
         private string m_ResourceID = string.Empty;
         private DateTime m_DisplayDT;
         private DateTime m_PublishedDT;
@@ -48,11 +52,28 @@
         { }
 
         /// <summary>
-        /// Any exception inside, such as from an empty line, a short or non-numeric ID or a failed
-        /// wire lookup, yields null, as does a line without "||".
+        /// Yields null for a line that is rejected; the overload below also gives the reason.
         /// </summary>
         public static IHeadline Parse(string line, List<IWireInfo> wires)
         {
+            string reason;
+            return Parse(line, wires, out reason);
+        }
+
+        /// <summary>
+        /// On rejection returns null and sets reason to a short text saying what was wrong;
+        /// otherwise reason is null. An exception that the checks do not foresee also yields null,
+        /// with its type and message as the reason.
+        /// </summary>
+        public static IHeadline Parse(string line, List<IWireInfo> wires, out string reason)
+        {
+            reason = null;
+            if (string.IsNullOrEmpty(line))
+            {
+                reason = "the line is empty";
+                return null;
+            }
+
             var headline = new Headline();
             try
             {
@@ -90,19 +111,25 @@
                 int pos = line.IndexOf("||");
                 if (-1 == pos)
                 {
+                    reason = "no \"||\" after the resource ID";
                     return null;
                 }
 
                 headline.m_ResourceID = line.Substring(0, pos);
+                if (headline.m_ResourceID.Length < MinResourceIDLength)
+                {
+                    reason = string.Format("resource ID \"{0}\" has fewer than {1} characters", headline.m_ResourceID, MinResourceIDLength);
+                    return null;
+                }
+
                 // The first twelve ID characters are read as yyyyMMddHHmm with seconds set to
                 // zero, and the published time copies this value.
-                headline.m_DisplayDT = new DateTime(
-                    Int32.Parse(headline.m_ResourceID.Substring(0, 4)),    // year
-                    Int32.Parse(headline.m_ResourceID.Substring(4, 2)),    // month
-                    Int32.Parse(headline.m_ResourceID.Substring(6, 2)),    // day
-                    Int32.Parse(headline.m_ResourceID.Substring(8, 2)),    // hour
-                    Int32.Parse(headline.m_ResourceID.Substring(10, 2)),    // minute
-                    0);                                 // second;
+                if (!TryReadDisplayTime(headline.m_ResourceID, out headline.m_DisplayDT))
+                {
+                    reason = string.Format("resource ID \"{0}\" does not start with a valid yyyyMMddHHmm time", headline.m_ResourceID);
+                    return null;
+                }
+
                 headline.m_PublishedDT = headline.m_DisplayDT;
 
                 line = line.Remove(0, pos + 2);
@@ -136,12 +163,22 @@
                 headline.m_HeadlineText = line;
 
                 //LOOK for alert completed tags
+                if (0 == headline.m_HeadlineText.Length || ('?' == headline.m_HeadlineText[0] && headline.m_HeadlineText.Length < 4))
+                {
+                    reason = string.Format("headline text \"{0}\" is empty or too short for an alert tag", headline.m_HeadlineText);
+                    return null;
+                }
+
                 if ('?' == headline.m_HeadlineText[0] && '?' == headline.m_HeadlineText[3])
                 {
                     // A headline beginning with a tag such as "?03?" gets take number 3 and loses
-                    // the four tag characters. An empty headline, or one starting with '?' but
-                    // shorter than four characters, throws above and Parse returns null.
-                    headline.m_AlertTakeNumber = Int32.Parse(headline.m_HeadlineText.Substring(1, 2));
+                    // the four tag characters.
+                    if (!Int32.TryParse(headline.m_HeadlineText.Substring(1, 2), out headline.m_AlertTakeNumber))
+                    {
+                        reason = string.Format("alert tag \"{0}\" does not hold a take number", headline.m_HeadlineText.Substring(0, 4));
+                        return null;
+                    }
+
                     headline.m_HeadlineText = headline.m_HeadlineText.Remove(0, 4);
                 }
 
@@ -153,16 +190,45 @@
                 {
                     if (!WireSources.FindWireInfoByProvider(wires, providersvc, out headline.m_WireInfo))
                     {                        
+                        reason = string.Format("no wire info for provider \"{0}\"", providersvc);
                         headline = null;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                reason = string.Format("unexpected {0}: {1}", ex.GetType().Name, ex.Message);
                 headline = null;
             }
 
             return headline;
+        }
+
+        /// <summary>
+        /// Returns false when a part of the time is not a number or is out of range.
+        /// </summary>
+        private static bool TryReadDisplayTime(string resourceID, out DateTime displayDT)
+        {
+            displayDT = DateTime.MinValue;
+            try
+            {
+                displayDT = new DateTime(
+                    Int32.Parse(resourceID.Substring(0, 4)),    // year
+                    Int32.Parse(resourceID.Substring(4, 2)),    // month
+                    Int32.Parse(resourceID.Substring(6, 2)),    // day
+                    Int32.Parse(resourceID.Substring(8, 2)),    // hour
+                    Int32.Parse(resourceID.Substring(10, 2)),   // minute
+                    0);                                         // second
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         public string ResourceID
